A reference whose database record no longer exists hands back a blank object that looks like a real one, so nothing holding the reference can tell a lost record from a found one. Let any holder of a reference ask which of three cases applies: the reference supplies no id, it has an id but nothing usable is found for it, or the object really comes from the database. Failures while loading must surface, not pass for a lost record. What references return today stays, except that reading one through the interface should ask for its id only once.

The fallback to a blank object is deliberate: when loading leaves _dbRef null, it is filled from EmptyDbRef, so code reading DbRef always has something to work with. The price is that the outcome of the load is forgotten at that very point. After the assignment there is only one field, and it holds either a database object or a blank one with no record of which. A specification line built on a deleted record probably just comes out empty, and nobody can say why.

The tempting shortcut is to compare ids: if the object's DbId equals the id the reference asks for, call it found. That fails where a blank object happens to carry the requested id. Take a blank object with DbId 0 and a reference whose id is also 0. The cache test passes, the blank object is returned, and an id comparison would declare it a genuine record. Checking the type doesn't help either, since the blank object probably shares its type with the loaded ones. The answer has to be noted while the load is happening.

So I keep a second private field beside the cache and set it just before the fallback, from whether _dbRef is still non-null. At that moment null means there was no object, or what came back is not an IDbObject; both lead to the blank object today, so both count as missing. The field is marked NonSerialized like the cache, because after deserialization the cache is null and the flag would describe nothing. It only has meaning while the cache is filled, and I say so in its comment.

The question itself becomes a public method returning a three-valued enum. A boolean would be shorter, but it would merge two different situations: a class that never supplies an id, where GetDbId throws as the base version does, and a class with a proper id whose record is gone. The first is a matter of the derived class, the second a matter of the data. I prefer a method to a property because it may load from the database, and because the derived classes are specification objects whose public properties may be picked up elsewhere; that last part is a guess, but a method costs nothing.

The interface getter already has a way of deciding whether an id exists: it calls GetDbId inside a try, throws the value away, and then reads DbRef, which calls GetDbId again outside the try. The new question needs the same decision, and copying that probe would give two places that each ask twice. I move the probe into one private helper that keeps the id it obtained. Any exception from GetDbId still means no id, so the interface member still returns null in that case.

Holding on to the id only pays off if the cache check can take it as an argument. I therefore move the body of DbRef into a private method that receives the id; DbRef passes it GetDbId() directly, so an exception there still reaches the caller as it does now. The interface getter and the state query pass the id they already have. This also removes a small gap in the interface getter, where an override that succeeds on the first call and throws on the second would let the exception out.

Two inputs show the effect. Suppose GetDbId returns 7, nothing is found, and the blank object has DbId 0. Today DbRef gives the blank object, and so does the interface member; afterwards both still do, and the state query answers Missing. Now suppose the cached object came from the database with DbId 5 and GetDbId returns 5. The cache is returned now and later, and the state is Loaded without another load. If the id then changes to 7, the comparison fails and the flag is set afresh along with the object.

Load errors need care. If the database is unreachable, calling the record missing would be a wrong answer that someone might act on, for instance by clearing the reference. The state query only guards the call to GetDbId, so anything thrown while loading passes through. The interface getter behaves the same way today, because DbRef is read outside its try, so the header's claim that interface members turn any exception into null is too broad. I replace it with what each of the two members does.

There are limits I accept. The state describes the object the reference currently hands out, so a record deleted after it was cached still counts as Loaded until the id changes. For a missing record whose blank object has a different DbId, the cache check fails every time, so asking for the state and then reading DbRef loads twice. Remembering the miss would avoid that, but it would also stop a reference from picking up a record added later, and nothing here calls for that trade.

Compatibility looks safe. Derived classes such as ElThreadedCable and SpecGutterCanalRefToDb override GetDbId and EmptyDbRef, and neither signature moves. DbRef keeps its type and its protected access. The new public names could in principle collide with a member of some derived class, which is unlikely but worth checking when the whole solution is built.

Tests should use a small derived class with a settable id and a counter in GetDbId. They should pin NoId together with a null interface result when GetDbId throws, Missing when nothing is found, Missing again for a blank object whose DbId equals the requested id, and Loaded for a real object. Going from a found id to a missing one must change the answer, an exception during loading must reach whoever asks for the state, and one read through the interface must raise the counter by exactly one.

@@ -2,7 +2,8 @@
  * Base class for objects that refer to a database object by id. Derived classes supply the id
  * through GetDbId and a blank object through EmptyDbRef; both throw unless overridden. DbRef loads
  * the object through the database proxy and caches it, reloads when the id changes, and falls back
- * to the blank object when nothing is found. The interface members turn any exception into null.
+ * to the blank object when nothing is found; GetDbRefState tells the two apart. Through the
+ * interface, EmptyDbRef is null if the blank object cannot be made, RefToDb if GetDbId throws.
  */
 using System;
 using Galmeria.Data;
@@ -10,6 +11,19 @@
 
 namespace Galmeria.Acad
 {
+    /// <summary>
+    /// What a reference to a database object resolves to.
+    /// </summary>
+    public enum DbRefState
+    {
+        /// <summary>GetDbId throws, so there is no id to load.</summary>
+        NoId,
+        /// <summary>Nothing usable was found for the id; the reference gives a blank object.</summary>
+        Missing,
+        /// <summary>The reference gives an object taken from the database.</summary>
+        Loaded
+    }
+
     public class RefToDbObject : IRefToDb
     {
         /// <summary>
@@ -18,6 +32,12 @@
         /// </summary>
         [NonSerialized] 
         private IDbObject _dbRef;
+
+        /// <summary>
+        /// Whether _dbRef was taken from the database; has no meaning while _dbRef is null.
+        /// </summary>
+        [NonSerialized]
+        private bool _dbRefLoaded;
 
         protected virtual IDbObject EmptyDbRef()
         {
@@ -44,17 +64,37 @@
         {
             get
             {
-                // GetDbId is called once only to see whether it throws; DbRef then calls it again
-                // to load.
-                try
-                {
-                    GetDbId();
-                }
-                catch (Exception) 
-                {
+                int dbId;
+                if (!TryGetDbId(out dbId))
                     return null;
-                }
-                return DbRef;
+                return ResolveDbRef(dbId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reference gives a database object or a blank one. Loads the object if
+        /// it is not cached; exceptions raised while loading are passed on.
+        /// </summary>
+        public DbRefState GetDbRefState()
+        {
+            int dbId;
+            if (!TryGetDbId(out dbId))
+                return DbRefState.NoId;
+            ResolveDbRef(dbId);
+            return _dbRefLoaded ? DbRefState.Loaded : DbRefState.Missing;
+        }
+
+        private bool TryGetDbId(out int dbId)
+        {
+            try
+            {
+                dbId = GetDbId();
+                return true;
+            }
+            catch (Exception)
+            {
+                dbId = 0;
+                return false;
             }
         }
 
@@ -80,14 +120,18 @@
         {
             get
             {
-                int dbId = GetDbId();
-                // Example: if the cached object has DbId 5 and GetDbId returns 7, the object for 7
-                // is loaded; if GetDbId returns 5, the cache is returned.
-                if (_dbRef != null && _dbRef.DbId == dbId)
-                    return _dbRef;
-                LoadDbObject(dbId);
+                return ResolveDbRef(GetDbId());
+            }
+        }
+
+        private IDbObject ResolveDbRef(int dbId)
+        {
+            // Example: if the cached object has DbId 5 and dbId is 7, the object for 7 is loaded;
+            // if dbId is 5, the cache is returned.
+            if (_dbRef != null && _dbRef.DbId == dbId)
                 return _dbRef;
-            }
+            LoadDbObject(dbId);
+            return _dbRef;
         }
 
         private void LoadDbObject(int dbId)
@@ -100,6 +144,7 @@
             {
                 _dbRef = objectProxy.Object as IDbObject;
             }
+            _dbRefLoaded = _dbRef != null;
             if (_dbRef == null)
             {
                 _dbRef = EmptyDbRef();
